The daily window check goes wrong around midnight. A window whose start or end lies outside 00:00–24:00, such as 22:00 to 30:00, is read against one calendar date, so 03:00 counts as outside. The two-second tolerance also stops at midnight: 23:59:59 misses a window opening at 00:00. Windows should repeat every day, with the tolerance applying across midnight. Windows of a day or longer should always match, and ordinary windows must behave as now.

IsWithinInterval builds checkStart and checkEnd by adding the two spans to checkDateTime.Date, then compares the moment with those two instants. That ties a daily window to a single occurrence, the one anchored on the date being checked. When start is not before end, the two tests are joined with an or, which covers the usual wrap. Every other window needs both tests to pass on that one date, so an occurrence that began yesterday or opens just after the coming midnight is never considered.

Two inputs show it. With start 22:00 and end 30:00, start is before end, so the and branch runs. A check at 03:00 is before tomorrow's 06:00 but also before today's 22:00, so the answer is false although last night's window is still open. With start 00:00 and end 06:00, a check at 23:59:59 is compared with 06:00 of the day that is ending and fails, although the window opens one second later and CompareTimeStamps treats times up to two seconds apart as equal.

I could test yesterday's, today's and tomorrow's occurrence in turn with CompareTimeStamps, but shifting the date by a day throws at the ends of the DateTime range, and three occurrences are not enough for spans of several days. Measuring on a 24-hour clock is simpler: take the time elapsed since the latest start, wrapped into one day, and compare it with the window's length. The first example then has a length of 8 hours and 5 hours elapsed, so it is true. The second has 23:59:59 elapsed, which is within two seconds of a full day and therefore of the next start, so it is true as well. This no longer goes through CompareTimeStamps, so the two seconds move into one shared field; a second literal could drift. The comparison itself gives the same results, which matters because the downloader uses it on modification times.

When start is not before end, the length is a day minus the wrapped distance from end to start. For 22:00 to 06:00 that is 24 minus 16, or 8 hours, so 23:00 stays inside and 12:00 stays outside. Equal start and end give a full day, so that case remains always true. A window of a day or more also always matches now; 06:00 to 36:00 currently rejects 03:00. A negative start, or a start more than a day past end, falls into place through the same wrapping, which has to correct the negative remainder that % can return.

Tests should pin both examples, the mirror case of 18:00 to 23:59:59 checked at 00:00:00, and the inclusive edges: exactly two seconds before the start and after the end are inside, one tick further is outside. They should also hold the ordinary same-day and wrapped windows and the equal-bounds case. I still have to check whether any caller relies on the old answer for spans outside a single day; probably none does.

@@ -85,12 +85,13 @@
             return sb.ToString();
         }
 
+        private static readonly TimeSpan CompareTolerance = TimeSpan.FromSeconds(2);
+
         public static int CompareTimeStamps(DateTime t1, DateTime t2)
         {
-            var tolerance = TimeSpan.FromSeconds(2);
             // Times within two seconds of each other count as equal, so 12:00:00 and 12:00:01.5
             // compare as 0.
-            if ((t2 - t1).Duration() <= tolerance)
+            if ((t2 - t1).Duration() <= CompareTolerance)
             {
                 return 0;
             }
@@ -99,19 +100,30 @@
 
         /// <summary>
         ///     Returns true if the DateTime is within the interval described
-        ///     by the TimeSpans.  If start is not before end, the interval
-        ///     wraps around midnight.
+        ///     by the TimeSpans, which repeats every day.  If start is not
+        ///     before end, the interval wraps around midnight.  Either
+        ///     TimeSpan may lie outside a single day, so 22:00 to 30:00 is
+        ///     the same interval as 22:00 to 06:00.
         /// </summary>
         public static bool IsWithinInterval(DateTime checkDateTime, TimeSpan start, TimeSpan end)
         {
-            var checkStart = checkDateTime.Date + start;
-            var checkEnd = checkDateTime.Date + end;
-            // Worked wrap case: with start 22:00 and end 06:00, a check at 23:00 is not before the
-            // start, so true; 12:00 fails both tests, so false. If start equals end, every time
-            // passes one of the two tests, so the result is always true.
-            return start >= end
-                       ? (CompareTimeStamps(checkDateTime, checkEnd) <= 0 || !(CompareTimeStamps(checkDateTime, checkStart) < 0))
-                       : (CompareTimeStamps(checkDateTime, checkEnd) <= 0 && !(CompareTimeStamps(checkDateTime, checkStart) < 0));
+            var oneDay = TimeSpan.FromDays(1);
+            // With start 22:00 and end 06:00 the length is 24 - 16 = 8 hours. If start equals end,
+            // the length is a full day, so the result is always true.
+            var length = start < end ? end - start : oneDay - WrapToDay(start - end);
+            // Worked: a check at 03:00 is 5 hours after the latest 22:00, so true; 12:00 is 14
+            // hours after it, so false.
+            var sinceStart = WrapToDay(checkDateTime.TimeOfDay - start);
+            // The second test accepts a moment that is just short of the next start.
+            return sinceStart <= length + CompareTolerance
+                   || sinceStart >= oneDay - CompareTolerance;
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan ts)
+        {
+            // The remainder keeps the sign of ts, so -19 hours has to be moved up to 5 hours.
+            var ticks = ts.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         public static TimeSpan TimeSpanMultiply(TimeSpan t, double factor)
